The hosts table's header checkbox is only kept in step with the view model that was present when the components view loaded. If the view is given another view model while it stays on screen, the synchronisation remains tied to the old one, so the header checkbox can stop matching the hosts being shown.

The header checkbox should follow the view's current view model for as long as the view is loaded. There should never be more than one synchronisation active, even if the view reports being loaded twice in a row. Ordinary loading and unloading should work as before.

The view hooks up the header checkbox in one place, the Loaded handler. It calls HeaderCheckboxHelper.AttachHeaderCheckboxSync and keeps the returned disposable in _headerCheckboxSyncDisposable. The viewModel argument is the value of ViewModel at that moment, while the selected component is handed over as a lambda. So the selection getter is live, but the object the helper was attached to is fixed at load time.

That split is the cause of the gap. The constructor subscribes only to Loaded and Unloaded, so nothing reacts when the DataContext is replaced in between. The helper receives the view model together with a property name, so it probably listens for that property changing on the instance it was given. After a swap it would still listen to the old instance, while its getter already answers from the new one.

Take a view that loads with view model A and is then given B without being unloaded. Under the present lines the sync is attached to A, and it stays so until Unloaded; selecting another component in B raises a notification the helper probably never hears. Under the new lines the sync for A is disposed as soon as the DataContext changes, and a new one is attached with B once the bindings have caught up. If the swap happens before the view is loaded, nothing extra takes place, because Loaded picks up B anyway.

A second weakness sits in the same handler. It assigns the field without looking at what it holds, so two Loaded events with no Unloaded between them overwrite the first disposable, and nobody can dispose it afterwards. The field's comment promises that two syncs are never left attached, but that only holds when the events alternate strictly. If attaching always detaches first, the promise holds for both triggers, and the Loaded handler and the DataContext handler can share one method.

Making the viewModel argument a lambda like its neighbours would look neat, but it would change the helper's signature, and other views probably use it too. It would not help by itself either, since a getter tells nobody that its answer has changed. Reacting to DataContextChanged keeps the whole matter inside this view and leaves the helper call as it is.

Timing needs some care. WPF raises DataContextChanged on the view before the new value has been passed down to the child controls, so HostsTable may still show the old rows at that point. I therefore detach at once but attach through the dispatcher at Loaded priority. That runs after data binding and rendering and before input, so the user cannot click in the short interval without a sync. The table is then in much the same state as during a normal load, which is the state the helper is used to.

The deferred call has its own edge cases. The view can be unloaded before it runs, so it checks IsLoaded again; otherwise it would leave a sync on a view that is gone. Two quick swaps queue two calls, but each one detaches first and reads the current ViewModel, so a single sync for the last view model remains. If the new DataContext is not a NewComponentsViewModel, the helper gets null, exactly as it does today when the view loads in that condition. Unloaded still disposes and clears the field, and repeating it stays harmless. One thing still has to be checked in the helper: that its Dispose unsubscribes from what it attached to itself and does not ask the getter, which by then answers for the new view model.

A test on an STA thread should load the view with A, swap in B, let the dispatcher drain, and then check that a selection change in B updates the header while one in A has no effect. It should also cover a swap followed at once by unloading, which must leave nothing attached, and Loaded raised twice followed by one Unloaded. The comments on the field, on the getters and on clearing the field speak only of loading and unloading, so they need rewording to cover the new trigger.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VideoOS.Installation.Manager.Client.Common;
 using VideoOS.Installation.Manager.Client.MVVM.ViewModels;
 
@@ -13,8 +14,8 @@
     public partial class NewComponentsView
     {
         /// <summary>
-        /// Created on each Loaded and disposed on Unloaded, so reloading the view never leaves two
-        /// syncs attached.
+        /// Created on each Loaded and again when the DataContext changes while loaded. The previous
+        /// one is always disposed first, so there are never two syncs attached.
         /// </summary>
         private IDisposable? _headerCheckboxSyncDisposable;
         /// <summary>
@@ -32,6 +33,7 @@
 
             Loaded += NewComponentsView_Loaded;
             Unloaded += NewComponentsView_Unloaded;
+            DataContextChanged += NewComponentsView_DataContextChanged;
         }
 
         /// <summary>
@@ -39,8 +41,42 @@
         /// </summary>
         private void NewComponentsView_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachHeaderCheckboxSync();
+        }
+
+        /// <summary>
+        /// Move the header checkbox sync helper to the new view model when the DataContext changes.
+        /// </summary>
+        private void NewComponentsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to move before loading; Loaded attaches to whatever is set by then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            DetachHeaderCheckboxSync();
+
+            // The child controls get the new DataContext only after this event. Loaded priority
+            // runs after data binding but before any user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsLoaded)
+                {
+                    AttachHeaderCheckboxSync();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Attach the header checkbox sync helper to the current view model, replacing any earlier one.
+        /// </summary>
+        private void AttachHeaderCheckboxSync()
+        {
+            DetachHeaderCheckboxSync();
+
             // The getters are lambdas so the helper sees the current selection and table, not the
-            // values at load time.
+            // values at attach time.
             _headerCheckboxSyncDisposable = HeaderCheckboxHelper.AttachHeaderCheckboxSync(
                 viewModel: ViewModel,
                 getSelectedComponentItem: () => ViewModel?.SelectedComponentItem,
@@ -54,7 +90,15 @@
         /// </summary>
         private void NewComponentsView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Setting it to null makes a second Unloaded without a new Loaded harmless.
+            DetachHeaderCheckboxSync();
+        }
+
+        /// <summary>
+        /// Dispose the current header checkbox sync helper, if there is one.
+        /// </summary>
+        private void DetachHeaderCheckboxSync()
+        {
+            // Setting it to null makes a second call without a new attach harmless.
             _headerCheckboxSyncDisposable?.Dispose();
             _headerCheckboxSyncDisposable = null;
         }
